When the registration console hangs, for example because it waits for input in its own window, the add-user activity waits for it forever. The workflow never gets a result and has to be ended from outside.

Let the workflow author optionally set how many seconds the console may run. If it takes longer, it should be stopped and the run reported as failed, with a clear message, under the same stop and tracking rules as a failure from the log. A value that is not a sensible number of seconds should fail before the console starts. Leaving it empty must keep today's unlimited wait.

Execute starts the console and then calls p.WaitForExit() with no argument. That overload returns only when the process is gone, so the workflow thread is tied to whatever the console does. Everything that tells the author how the run went, namely GetError, the "Error" tracking entry and the Operation output, comes after that call. If the console never exits, none of it happens: Operation is neither "true" nor "false", and StopOnError is never consulted.

A hang is quite plausible here. The process is set up with a normal window and its output is not redirected, so a console that stops to ask something or sits on an unreachable server probably just stays open. On an unattended machine nobody answers it. The author has no setting on the activity that would help, because the wait has no upper bound anywhere.

The right length for a limit depends on the server and on how much work the registration involves, so I do not want to choose one number for everybody. A built-in default would also break workflows that legitimately run long today. I therefore make it an optional in-argument, ConsoleTimeout, with the same attributes and string type as the neighbouring optional settings, so it can be typed in or bound to a variable. Empty means no limit, which is what saved workflows without the setting get.

The unit is whole seconds, since registration is hardly a matter of milliseconds. WaitForExit takes milliseconds as an int, so the text has to be converted, and the conversion needs an upper bound: Int32.MaxValue / 1000 is 2147483, and 2147484 multiplied by 1000 would no longer fit. Zero and negative numbers are rejected as well. Zero would give the console no time at all, and a negative number as a hidden way to say "forever" would only duplicate the empty value.

The conversion takes place before the Process object is created. A typing mistake should not be discovered after a user has been half registered. The resulting ArgumentException is raised inside the inner try, so it lands in the existing catch, which sets Operation to "false" as it does for a failed cast or decryption. The comment in that catch lists the sources of such exceptions, so it has to mention the timeout value too.

When the limit runs out, the tempting shortcut is to stop waiting and simply carry on to GetError. That would be wrong. A hung console has probably written nothing, and an empty log is exactly what Execute takes for success, so the activity would answer "true" for a registration that never finished. So the bool returned by WaitForExit(int) has to decide: true leads to the log as before, false leads to a message of our own and the log is not read.

I put that message into the same error variable that otherwise holds the log text. The branch below then does the rest unchanged: it tracks the text under "Error", sets Operation to "false" and throws when StopOnError is "Yes". Throwing a TimeoutException directly would also work, but it would bypass that "Error" entry and leave the catch to decide what is recorded. A run that went over its limit should look like any other failed registration. Two comments in that branch speak only of log text and need rewording.

The overdue console must also be stopped, not just abandoned. If it kept running, it could still write the shared log file later, while a following execution is reading it, and a second registration could overlap with the first. Kill only requests termination, so I wait up to five seconds afterwards for the process to go. That wait is bounded on purpose, since an unlimited one would bring back the problem I am solving.

Kill can throw, for instance when the console exits in the instant between the timeout and the call, or when the system refuses to end it. I swallow that in the small helper, in the same way GetError swallows a failed read, because the timeout is the failure worth reporting and should not be replaced by an access error. For the same reason the message says only that the console did not finish in time and that the registration may be incomplete; it does not claim that the process was ended. A console that finishes in that tiny gap is still reported as failed, which is the cautious side.

Take a console that hangs and the value "300". At present there is no such value to give, and p.WaitForExit() never returns. With the limit, the text becomes 300000 milliseconds, WaitForExit(300000) returns false, the console is stopped, and error reads "The console did not finish within 300 seconds. The registration may be incomplete." Operation becomes "false". If the same console finishes after 20 seconds with an empty log, the call returns true, GetError gives an empty string and the outcome is "true" as it is now.

With an empty value or only spaces, the conversion returns Timeout.Infinite, and WaitForExit with that value waits just as the overload without an argument does. With "abc", "0" or "2.5" the console is never started and the exception text names the rejected value and the accepted range, 1 to 2147483. I qualify the constant with its namespace so that a member called Timeout on the base class, if there is one, cannot get in the way.

Tests should pin the conversion first: empty, "1", "2147483", "2147484", "0" and "abc". With a stand-in executable that sleeps, they should check that Operation is "false" once the limit has passed, that the process is gone, and that StopOnError decides whether an exception leaves the activity. One thing still has to be checked by hand: whether the console clears its log at start, because one stopped in the middle of writing may leave text behind for the next run.

@@ -2,8 +2,9 @@
  * Registers a new mail user by starting an external console program with every setting as a quoted
  * argument, then reading a shared log file to decide whether it worked. Execute reads the
  * in-arguments from the activity context and decrypts the two passwords. It then builds one
- * argument string, runs the process to completion and calls GetError, where any non-empty log text
- * counts as failure. The result goes to the Operation output as "true" or "false". The Enabled,
+ * argument string, runs the process and calls GetError, where any non-empty log text counts as
+ * failure. A process that outlasts the optional ConsoleTimeout is stopped and counts as failure
+ * too. The result goes to the Operation output as "true" or "false". The Enabled,
  * StopOnError and TrackOutputs settings from the base class decide whether anything runs, whether
  * a failure throws, and what gets tracked.
  */
@@ -282,6 +283,18 @@
         public InArgument<string> Mailtemplate { get; set; }
 
         /// <summary>
+        /// Whole seconds as text. An empty value means that the console may run without a limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Category("Parameters")]
+        [DisplayName("Console Timeout")]
+        [Description("Enter how many seconds the registration may take before it is stopped and reported as failed e.g. 300. Leave empty to wait without a limit")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ConsoleTimeout { get; set; }
+
+        /// <summary>
         /// The output is a string, not a bool, so downstream steps compare against the literal text
         /// "true" or "false".
         /// </summary>
@@ -291,6 +304,39 @@
         [Description("Outputs the operation result: true or false")]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Operation { get; set; }
+
+        /// <summary>
+        /// Converts the ConsoleTimeout text to the milliseconds that WaitForExit expects. The upper
+        /// bound keeps the multiplication within the range of an int.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(string seconds)
+        {
+            if (String.IsNullOrWhiteSpace(seconds))
+                return System.Threading.Timeout.Infinite;
+
+            int value;
+            if (!Int32.TryParse(seconds, out value) || value < 1 || value > Int32.MaxValue / 1000)
+                throw new ArgumentException($"The console timeout \"{seconds}\" is not valid. Enter a whole number of seconds from 1 to {Int32.MaxValue / 1000}.");
+            return value * 1000;
+        }
+
+        /// <summary>
+        /// Ends a console that ran out of time, so that it cannot write to the shared log later.
+        /// </summary>
+        private static void StopConsole(Process console)
+        {
+            try
+            {
+                // Kill only requests the end of the process, so it gets a few seconds to go.
+                console.Kill();
+                console.WaitForExit(5000);
+            }
+            catch
+            {
+                // The console may have exited by itself meanwhile, or the system may refuse to end
+                // it. The timeout is the failure to report in both cases.
+            }
+        }
 
         /// <summary>
         /// The console's outcome is read back from a fixed log file under the common application
@@ -348,6 +394,9 @@
                         else
                             usrpwd = Decrypt.TripleDES(UserPasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     
+                        // An invalid timeout throws here, before the console has changed anything.
+                        var timeout = GetTimeoutMilliseconds(ConsoleTimeout.Get(context));
+
                         // The child process is set up to run in a normal window without the shell.
                         // Its output is not redirected, so results can only come back through the
                         // log file.
@@ -373,25 +422,35 @@
                             + $"'{FirstName.Get(context) ?? ""}' '{MiddleInitial.Get(context) ?? ""}' "
                             + $"'{pwd}' '{Location.Get(context) ?? ""}' '{Comment.Get(context) ?? ""}' '{MailDB.Get(context) ?? ""}' '{Forward.Get(context) ?? ""}' "
                             + $"'{usrpwd}' '{"NI"}' '{"de-DE"}' '{Mailaddress.Get(context) ?? ""}' '{Mailtemplate.Get(context) ?? ""}'";
-                        // WaitForExit has no timeout, so the workflow thread blocks until the
-                        // console exits. The exit code is never examined, and success is decided
-                        // only from the log file.
+                        // The workflow thread blocks until the console exits or the timeout runs
+                        // out. The exit code is never examined, and a console that exits in time
+                        // is judged only from the log file.
                         p.Start();
-                        p.WaitForExit();
-
-                        // GetError must run after WaitForExit, otherwise the log could be read
-                        // before the console has written it.
-                        var error = GetError();
+
+                        // GetError must run after the console has exited, otherwise the log could
+                        // be read before it is written. After a timeout the log is not read at
+                        // all, because an empty one would count as success.
+                        string error;
+                        if (p.WaitForExit(timeout))
+                        {
+                            error = GetError();
+                        }
+                        else
+                        {
+                            StopConsole(p);
+                            error = $"The console did not finish within {timeout / 1000} seconds. The registration may be incomplete.";
+                        }
+
                         if (!String.IsNullOrEmpty(error))
                         {
-                            // The full log text is tracked under the "Error" key before deciding
+                            // The full error text is tracked under the "Error" key before deciding
                             // whether to throw. This way the details are recorded even when
                             // execution goes on.
                             TrackData("Error", error, context);
                             Operation.Set(context, "false");
                             if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                // This exception carries the log text as its message. The inner
+                                // This exception carries the error text as its message. The inner
                                 // catch below sets Operation to "false" again and rethrows it, and
                                 // the outer catch then wraps it a second time.
                                 throw new Exception(error);
@@ -417,7 +476,7 @@
                     catch (Exception ex1)
                     {
                         // Every exception from the steps above, whether from the cast, decryption,
-                        // process start or the deliberate throw, ends up with Operation set to
+                        // timeout value, process start or the deliberate throw, ends up with Operation set to
                         // "false".
                         Operation.Set(context, "false");
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
